The order of the steps in a sequence file matters, but the step grid gives no way to arrange it. A new step always goes to the end, so a step forgotten in the middle means retyping every row after it. A click on a numeric column's header also sorts the rows, and that order is saved silently. Users should be able to insert a default step before the current one and move the current step up or down, within the existing step limit. Header clicks should no longer reorder steps. The dialog may become wider for this.

The grid is the working copy of one sequence file. When it is stored back, SaveSteps clears the file's items and walks grdStep.Rows from index 0 upwards, adding one item per row. Row order is therefore step order, and whatever changes the order of the rows changes the sequence. The dialog offers almost no deliberate control over that order, and one accidental way of disturbing it.

The deliberate side is thin. btnAddStep_Click calls grdStep.Rows.Add with a default step, which always lands on the last row. The delete handler takes out the current row. Nothing places a step anywhere but the end, and nothing moves an existing one.

Take a file with three steps whose set values are 1, 2 and 4, where the user wants a step of 3 between the last two. Today the add button gives 1, 2, 4, 0. The user then has to type 3 over the 4 and 4 over the 0, and carry across the mode, time, rates and limits of the old third step by hand. With eight columns per row, one forgotten step near the front of a long file means a lot of retyping, and each retyped cell is a chance for a wrong value.

The accidental side comes from the columns themselves. The numeric ones are created with Columns.Add and a name plus header text, which gives text box columns, and in Windows Forms those have automatic sorting by default. If the set value cells hold 5, 20 and 10 and the user clicks that header, the strings are compared as text and the rows become 10, 20, 5. Nothing warns about it, and the next SaveSteps stores that order as the sequence. Offering ways to arrange steps while one stray click can scramble them would be half a job, so I treat both as the same problem.

For the missing operations I want three buttons: insert before the current row, move up and move down. Together with the existing add and delete they reach any order. Drag and drop would be the other obvious route, but it needs hit testing and several mouse handlers and is harder to discover. The dialog already works through a row of buttons, so three more fit how it is used.

Insert should create exactly the step that add creates: mode CC, value 0, time 1, both rates 0, check OFF, limits 0. Having those eight values in two handlers invites them to drift apart, so I move them into NewStepCells and let both handlers use it. The condition for adding gets the same treatment in CanAddStep: a file must be chosen and the row count must be below SEQStepNum_Max. That is the exact inverse of the present early return, so the add button accepts and refuses in the same cases as before.

With insert in place, the 1, 2, 4 example becomes direct. The user stands on the row with 4, which has index 2, and the new default row goes in at index 2. The grid reads 1, 2, 0, 4 and only the new row needs filling in. I make the mode cell of the new row current, so the user can start on it straight away and sees which row is new. If the grid has no current row, which is the case for an empty file, the step goes to the end, the same place add would put it.

For moving there are two options: take the row object out and put it back elsewhere, or exchange the cell values of two neighbouring rows. Removing and reinserting a row object drags its selection state along, and the grid is particular about inserting rows that count as selected. Exchanging values leaves both rows where they are, needs no care about selection, and touches only the data that SaveSteps reads. A move is always one place, so an exchange with the neighbour is a complete move.

MoveStep takes an offset of -1 or 1 and works out the target index from the current row. On the first row, moving up gives -1, and on the last row moving down gives the row count; both fall outside the range and the method returns with nothing changed. Doing nothing quietly matches how the add button behaves at its limit. After a move the current cell goes to the same column of the target row, so the user can press the button repeatedly and the step keeps travelling.

A cell that is still being edited needs attention in both operations. If the user types 7 into a cell and clicks move up, an exchange that reads the old value would leave the 7 behind or lose it. SaveSteps already meets this by calling EndEdit before it reads the cells, and I do the same before inserting and before exchanging values.

None of the new actions touches the file object. They change only the grid, as delete does, and the file picks up the new arrangement at the next SaveSteps. SaveSteps itself needs no new logic, only a comment that says the rebuild follows row order and so covers moved and inserted rows as well as deleted ones.

For the sorting I set NotSortable on every column in a loop once the last column has been added. The loop costs nothing for the combo box columns, which do not sort by default, and it also covers any column added above it later. With 5, 20, 10 in the set value column, a header click then leaves 5, 20, 10. Users lose header sorting, but in a sequence that was never a view option, because the sorted order is what gets stored.

The button row needs room. The buttons sit 96 apart, at 130 and 226 for add and delete, with OK at 594. New ones at 322 and 418 would fit, but a third at 514 would run into OK. I widen the dialog by 96 instead of squeezing the texts: OK moves to 690, Cancel to 786, the client width goes from 790 to 886 and the grid from 650 to 746, which keeps its right margin at 10. The height and the anchors stay as they are. The dialog's texts probably also go through the language files, so translations for the three new captions still have to be checked.

A test should pin down the order that reaches the file, not only what the grid displays. Inserting on the third row of 1, 2, 4 should store 1, 2, 0, 4, and then moving that new row up once should store 1, 0, 2, 4. Moving up on the first row and down on the last should change nothing, insert on a file at the limit should leave the count alone, and insert on an empty file should give one default step. An uncommitted cell value should survive a move along with its row, and every column should report NotSortable.

@@ -52,6 +52,9 @@
         private DevExpress.XtraEditors.SimpleButton btnEditFile;
         private DevExpress.XtraEditors.SimpleButton btnAddStep;
         private DevExpress.XtraEditors.SimpleButton btnDeleteStep;
+        private DevExpress.XtraEditors.SimpleButton btnInsertStep;
+        private DevExpress.XtraEditors.SimpleButton btnMoveUp;
+        private DevExpress.XtraEditors.SimpleButton btnMoveDown;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -132,8 +135,8 @@
             // EndEdit commits a cell that is still being edited, so its typed value is the one
             // read below.
             grdStep.EndEdit();
-            // The steps are rebuilt from scratch, so rows deleted in the grid disappear from the
-            // file here.
+            // The steps are rebuilt from scratch in row order, so rows deleted in the grid
+            // disappear from the file here, and inserted or moved rows take their new place.
             AFile.ClearItems();
             for (int i = 0; i < grdStep.Rows.Count; i++)
             {
@@ -247,15 +250,29 @@
                 LFrm.WriteTo(LFile);
         }
 
+        /// <summary>
+        /// New step defaults, in column order: mode CC, value 0, time 1, both rates 0, check OFF,
+        /// limits 0.
+        /// </summary>
+        private object[] NewStepCells()
+        {
+            return new object[] { TSEQ_MF.CC.ToString(), "0", "1", "0", "0",
+                TSEQ_CheckLB.OFF.ToString(), "0", "0" };
+        }
+
+        /// <summary>
+        /// The number of steps is capped at SEQStepNum_Max, and nothing is added while no file is
+        /// chosen.
+        /// </summary>
+        private bool CanAddStep()
+        {
+            return SelectedFile() != null && grdStep.Rows.Count < APIInstrument.NAPIConst_SEQV3.SEQStepNum_Max;
+        }
+
         private void btnAddStep_Click(object sender, EventArgs e)
         {
-            // The number of steps is capped at SEQStepNum_Max, and nothing is added while no file
-            // is chosen.
-            if (SelectedFile() == null || grdStep.Rows.Count >= APIInstrument.NAPIConst_SEQV3.SEQStepNum_Max)
-                return;
-            // New step defaults, in column order: mode CC, value 0, time 1, both rates 0, check
-            // OFF, limits 0.
-            grdStep.Rows.Add(TSEQ_MF.CC.ToString(), "0", "1", "0", "0", TSEQ_CheckLB.OFF.ToString(), "0", "0");
+            if (CanAddStep())
+                grdStep.Rows.Add(NewStepCells());
         }
 
         private void btnDeleteStep_Click(object sender, EventArgs e)
@@ -263,6 +280,55 @@
             // The row leaves only the grid. The file loses the step at the next SaveSteps.
             if (grdStep.CurrentRow != null)
                 grdStep.Rows.Remove(grdStep.CurrentRow);
+        }
+
+        private void btnInsertStep_Click(object sender, EventArgs e)
+        {
+            if (!CanAddStep())
+                return;
+            grdStep.EndEdit();
+            // The new step goes before the current one, or to the end when there is no current row.
+            int LIndex = grdStep.Rows.Count;
+            if (grdStep.CurrentRow != null)
+                LIndex = grdStep.CurrentRow.Index;
+            grdStep.Rows.Insert(LIndex, NewStepCells());
+            grdStep.CurrentCell = grdStep.Rows[LIndex].Cells[CCol_MF];
+        }
+
+        /// <summary>
+        /// Moves the current step one place, AOffset -1 up or 1 down, by exchanging the cell values
+        /// with the neighbouring row. At either end of the grid nothing happens.
+        /// </summary>
+        private void MoveStep(int AOffset)
+        {
+            if (grdStep.CurrentRow == null)
+                return;
+            int LFrom = grdStep.CurrentRow.Index;
+            int LTo = LFrom + AOffset;
+            if (LTo < 0 || LTo >= grdStep.Rows.Count)
+                return;
+            // A value still being typed is committed first, so it moves along with its step.
+            grdStep.EndEdit();
+            DataGridViewRow LRowFrom = grdStep.Rows[LFrom];
+            DataGridViewRow LRowTo = grdStep.Rows[LTo];
+            for (int i = 0; i < grdStep.Columns.Count; i++)
+            {
+                object LValue = LRowFrom.Cells[i].Value;
+                LRowFrom.Cells[i].Value = LRowTo.Cells[i].Value;
+                LRowTo.Cells[i].Value = LValue;
+            }
+            // The current cell follows the step, so repeated clicks keep moving the same one.
+            grdStep.CurrentCell = LRowTo.Cells[grdStep.CurrentCell.ColumnIndex];
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveStep(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveStep(1);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -307,7 +373,7 @@
             this.grdStep = new DataGridView();
             this.grdStep.Name = "grdStep";
             this.grdStep.Location = new Point(130, 10);
-            this.grdStep.Size = new Size(650, 408);
+            this.grdStep.Size = new Size(746, 408);
             this.grdStep.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdStep.AllowUserToAddRows = false;
             DataGridViewComboBoxColumn LColMF = new DataGridViewComboBoxColumn();
@@ -324,16 +390,24 @@
             this.grdStep.Columns.Add(LColChk);
             this.grdStep.Columns.Add("colChkMin", "下限");
             this.grdStep.Columns.Add("colChkMax", "上限");
+            // The row order is the step order, so a click on a header must not sort the rows.
+            foreach (DataGridViewColumn LCol in this.grdStep.Columns)
+            {
+                LCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             this.Controls.Add(this.lstFile);
             this.Controls.Add(this.grdStep);
             this.btnEditFile = NewButton("btnEditFile", "文件设置", 10, this.btnEditFile_Click);
             this.btnAddStep = NewButton("btnAddStep", "添加", 130, this.btnAddStep_Click);
             this.btnDeleteStep = NewButton("btnDeleteStep", "删除", 226, this.btnDeleteStep_Click);
-            this.btnOK = NewButton("btnOK", "确定", 594, this.btnOK_Click);
-            this.btnCancel = NewButton("btnCancel", "取消", 690, this.btnCancel_Click);
+            this.btnInsertStep = NewButton("btnInsertStep", "插入", 322, this.btnInsertStep_Click);
+            this.btnMoveUp = NewButton("btnMoveUp", "上移", 418, this.btnMoveUp_Click);
+            this.btnMoveDown = NewButton("btnMoveDown", "下移", 514, this.btnMoveDown_Click);
+            this.btnOK = NewButton("btnOK", "确定", 690, this.btnOK_Click);
+            this.btnCancel = NewButton("btnCancel", "取消", 786, this.btnCancel_Click);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.ClientSize = new Size(790, 461);
+            this.ClientSize = new Size(886, 461);
             this.Name = "FormMgrSEQ";
             this.Text = "序列文件";
             this.ResumeLayout(false);
